An artifact always chases the player at one fixed speed, and it starts the moment it is told to. One that appears in an already cleared room darts off before anyone can see what dropped, and a designer cannot slow it down or soften the launch without touching code. Let each artifact prefab set its own chase speed, an optional pause before it sets off, and an optional build-up to full speed. Repeating the chase request mid-flight must not restart the pause or build-up. Artifacts whose settings are left alone must move exactly as they do today.

The chase is a single hard-coded rule today. Once `_isMovingTowardsPlayer` is true and a player transform is at hand, each update moves the artifact by `20f * Time.deltaTime` towards the player. There is no notion of how long it has been flying, so the first frame of flight covers as much ground as any other. The number 20 sits inside the `MoveTowards` call, out of a designer's reach.

That matters most for artifacts that appear late. The comment in `OnEnable` says that homing starts at once when the room is already cleared, and `MoveTowardsPlayer` does nothing but store the target and raise the flag. An artifact that spawns near the player in such a room is therefore in motion from its first update, and its spawn moment is easily missed. Bosses drop artifacts through a routine elsewhere in the program, so a late spawn is probably a common case.

Three numbers cover the need: a speed, a delay and a ramp time. I make them private serialized fields under their own header, as the events already are, so each prefab can carry its own feel. The defaults are 20, 0 and 0. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing artifacts pick up those defaults without being opened. `Min(0f)` keeps negative values out of the inspector.

For the delay I could start a coroutine that raises the flag later. I prefer a countdown consumed in the update, because `StopMoving` and the reset in `OnEnable` both work by clearing the flag. A coroutine would have to be cancelled in step with them, or it could raise the flag again after someone had asked the artifact to stop. With a countdown, a cleared flag simply means that nothing advances.

`MoveTowardsPlayer` is public, and the collectibles manager calls it on artifacts too, so a second call during a flight has to be expected. If every call reset the timers, an artifact asked repeatedly would never get past its delay. So the call always takes the new target, but it only resets the delay and flight time when the artifact is not already homing. After `StopMoving`, or after being enabled again, the flag is false, and the next request begins a fresh flight with its full delay and ramp.

The step itself needs some care with frame times. When the delay runs out partway through a frame, the rest of that frame should count as flight. With a delay of 0.03 seconds, no ramp and frames of 0.02, the first frame waits entirely, and the second waits 0.01 and flies for 0.01, which gives 0.2 units at speed 20. Dropping the remainder instead would make the real delay depend on the frame rate.

For the ramp, I average the speed at the start and the end of the flown time rather than using either one. Speed grows linearly, so the average gives the exact distance within the ramp, and only the frame that crosses its end is slightly approximate. With a ramp of 0.4 seconds at speed 20, a first flight frame of 0.02 goes from speed 0 to 1 and covers 0.01 units, where today it covers 0.4. Once the ramp is over, the step is back to 0.4 for the same frame.

With the defaults, the delay branch is skipped and the speed is 20 at both ends, so the average is 20 and a frame of 0.02 seconds still moves 0.4 units. A ramp time of zero has to return the full speed directly, since dividing by it would be meaningless. The only difference is that the position is not written when the step is zero, which happens during the delay or when time is paused. The artifact would not have moved in those frames anyway, and leaving the transform alone lets anything else that moves it during the wait do so undisturbed.

The wait only counts down while a player transform is available, because the step is taken inside the existing check for one. Pickup is not tied to homing: a player who walks into a waiting artifact still collects it by touch, as the description at the top of the class says. That seems right to me, since the delay is there to show the artifact and not to lock it. The comments about 20 units per second and about homing starting at once need rewording to stay true.

A test should pin the default step at 20 times the frame time from the first frame, and check that no movement happens until the delay has run out, with the leftover time flown. It should also call `MoveTowardsPlayer` twice mid-delay and expect the countdown to carry on, then call `StopMoving` followed by a new request and expect the full delay again. A last case would check that the speed under a ramp never exceeds the configured one.

@@ -3,6 +3,7 @@
  * Player-tagged collider touches it while the player is alive and the game is Playing or GameOver.
  * Collecting counts the artifact in the run, adds its coin value, removes it from
  * CollectiblesManager, spawns the taken effect, fires both events and disables the object.
+ * The Homing fields set how fast it flies, how long it waits first and how it gains speed.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -25,6 +26,16 @@
     public GameObject takenVfx;
     public GameObject idleVfx;
 
+    [SerializeField, Header("Homing"), Min(0f)]
+    [Tooltip("Full flight speed, in units per second.")]
+    private float _homingSpeed = 20f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the artifact stays in place before it starts to fly. 0 flies at once.")]
+    private float _homingDelay = 0f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds of flight needed to reach full speed. 0 flies at full speed from the start.")]
+    private float _homingRampTime = 0f;
+
     private void Start() {
         if (idleVfx) {
             // The idle effect is parented to the artifact, so it follows the artifact as it moves.
@@ -34,9 +45,14 @@
 
     bool _isMovingTowardsPlayer;
     Transform _playerTransform;
+    // Seconds still to wait before the current flight begins.
+    float _homingDelayLeft;
+    // Seconds flown since the delay ran out.
+    float _homingTime;
 
     private void OnEnable() {
-        // Homing is reset on every enable. If the room is already cleared, homing starts at once.
+        // Homing is reset on every enable. If the room is already cleared, homing starts at once,
+        // beginning with its delay if one is set.
         _isMovingTowardsPlayer = false;
         _onSpawned?.Invoke();
         if (LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Cleared) {
@@ -51,15 +67,52 @@
         // Fetches the player transform again if the stored one was lost.
         if (_playerTransform == null) _playerTransform = CharacterController.Services.transform;
         if (_playerTransform) {
-            // Moves at 20 units per second. MoveTowards stops exactly on the target instead of
-            // overshooting it.
-            transform.position = Vector3.MoveTowards(transform.position, _playerTransform.position, 20f * Time.deltaTime);
+            // The step is zero while the delay runs. MoveTowards stops exactly on the target
+            // instead of overshooting it.
+            float step = NextHomingStep(Time.deltaTime);
+            if (step > 0f) {
+                transform.position = Vector3.MoveTowards(transform.position, _playerTransform.position, step);
+            }
         }
     }
 
+    /// <summary>
+    /// Starts homing on the given transform. While already homing, only the target changes, so
+    /// repeated calls do not restart the delay or the ramp.
+    /// </summary>
     public void MoveTowardsPlayer(Transform pTransform) {
         _playerTransform = pTransform;
+        if (_isMovingTowardsPlayer) {
+            return;
+        }
+
         _isMovingTowardsPlayer = true;
+        _homingDelayLeft = _homingDelay;
+        _homingTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the delay and the flight by deltaTime and returns the distance to move.
+    /// </summary>
+    float NextHomingStep(float deltaTime) {
+        if (_homingDelayLeft > 0f) {
+            // Time left over in the frame that ends the delay is spent flying.
+            float waited = Mathf.Min(_homingDelayLeft, deltaTime);
+            _homingDelayLeft -= waited;
+            deltaTime -= waited;
+        }
+
+        // The average of both speeds keeps the ramp independent of the frame rate.
+        float startSpeed = HomingSpeedAt(_homingTime);
+        _homingTime += deltaTime;
+        return (startSpeed + HomingSpeedAt(_homingTime)) * 0.5f * deltaTime;
+    }
+
+    float HomingSpeedAt(float flightTime) {
+        if (_homingRampTime <= 0f) {
+            return _homingSpeed;
+        }
+        return _homingSpeed * Mathf.Clamp01(flightTime / _homingRampTime);
     }
 
     public void StopMoving() {
